The tray icon only responds to a double-click, and that only brings the main window back. Right-clicking it does nothing, so a user who has hidden or minimized the window has to restore it and go through the menu bar just to start a timesheet or an expense, or to quit. The tray icon should offer a right-click menu that can open the main window, start a new timesheet, start a new expense and exit. It should act exactly as the matching main-menu commands do. The menu must go away with the window, as the icon does.

Right now the constructor creates `notifyIcon1` with the form's `components` container. It copies the form's `Icon` and `Text`, makes it visible and hooks `notifyIcon1_DoubleClick` through `AddDoubleClickEvent`. That handler sets `Visible` to true, turns a minimized window back to `Normal` and calls `Activate`. Nothing ever sets the icon's `ContextMenuStrip`, so it stays null, and a right-click on the icon shows no menu at all. The only things the icon can do are restore the main window on a double-click and show the text that the activity windows write into `notifyIcon1.Text`.

The rest of the form already has the actions a tray menu would need. `tsmNewTimesheet_Click` and `tsmNewExpense_Click` press `tslNewTimesheet` and `tslNewExpense` on the child's toolbar through `ClickToolButton`, and `exitToolStripMenuItem_Click` calls `Close`. The gap is only that the tray can't reach them. The natural fix is a tray menu that calls the same paths, not copies of them. That way a new timesheet started from the tray is the same new timesheet the menu bar starts.

I'll build the menu in one private method and assign it in the constructor next to the other icon setup, right after `Visible` is set. I'll also keep a reference in a private field beside `mTimeExpense`. The menu is created with `new ContextMenuStrip(components)`, the same way the icon is created with `new NotifyIcon(components)`. So it joins the container that `Dispose` releases and goes away with the form, just like the icon. Building it in code, not in the designer, keeps the tray setup in one place, since the icon itself is built here too.

The menu has an Open item, a separator, New Timesheet and New Expense, another separator, and Exit. Each is a plain `ToolStripMenuItem` made with the text, a null image and an `EventHandler`. That matches how the file already wraps handlers in `new EventHandler(...)`. The access keys follow the usual Windows conventions. Everything used is in `System.Windows.Forms`, which is already imported, so no new using is needed.

For Open I want exactly what a double-click does today. So I'll move the body of `notifyIcon1_DoubleClick` into a private method that shows, restores and activates the window. The double-click handler then just calls it, and so does the Open item's handler. The double-click still behaves the same. Callers of `AddDoubleClickEvent` and `RemoveDoubleClickEvent` still add and remove the same `notifyIcon1_DoubleClick` delegate, so the pairing that the main child window relies on is untouched. The test that raises `OnDoubleClick` on the icon still reaches the same code.

One point needs a decision. The activity windows remove the master's double-click handler and hook their own `menuItem_Click` onto `notifyIcon1.DoubleClick`, probably so a double-click during a running activity brings that activity forward. Should the Open item follow whatever the double-click currently does? I don't think so. The Open item says what it opens, and it should always lead back to the main window. That is useful exactly when the double-click has been taken over by an activity. Raising the icon's `DoubleClick` from outside isn't possible anyway without reflection, which only the tests use. So Open calls the restore method directly and does not depend on the handler list.

The two New items should first bring the main window back, then press the toolbar button. If the window is hidden or minimized, the timesheet or expense that `ClickToolButton` opens would otherwise appear inside a window the user can't see. So each tray handler calls the restore method and then `ClickToolButton` with the same name the matching `tsm` handler passes. I'll leave the `tsm` handlers alone. From the menu bar the window is already showing, and restoring it there would only add a needless `Activate`. `ClickToolButton` keeps its current failure modes: a missing `toolStrip1` or an unknown item name still throws, from the tray just as from the menu.

Exit needs no new handler. The item is given `exitToolStripMenuItem_Click` directly, so it calls `Close` just as the File menu does. `Close` works on a hidden form too, so quitting from the tray while the window is hidden is fine. A short comment on that handler notes the second caller, so nobody later changes it thinking only the menu bar uses it.

Some comments have to change so they stay true. The header describes only the tray icon, the child form, the New items pressing toolbar buttons, other windows detaching the tray handler and the login reset. It should now say that the icon has a right-click menu reaching the same actions. The remark that the New items reach the toolbar buttons should say the tray items do too. The remark about passing `components` still holds and applies to the menu the same way.

An example of the behaviour. Suppose the window has been minimized and the user right-clicks the icon. Today nothing appears, because `ContextMenuStrip` is null. With the change, a menu shows four entries: Open, New Timesheet, New Expense, Exit, plus two separators, six items in all. Picking New Expense sets the window back to `FormWindowState.Normal`, activates it, then calls `PerformClick` on `tslNewExpense`. That is the same button `tsmNewExpense_Click` presses. Now suppose the window is visible and normal and the user double-clicks the icon. Before and after, `Visible` stays true, the minimized check is false, and `Activate` is called. Nothing differs.

Nothing else in the program has to change. The public static `notifyIcon1` keeps its name and type. The activity windows that write its `Text` and hook its `DoubleClick` are unaffected, because the context menu is independent of both. The constructor's order stays as it was: the icon first, then the child form. Only the menu assignment is added before `AddDoubleClickEvent`, and it doesn't touch `mTimeExpense`, which the New handlers need only later, when clicked.

A test should pin down a few things after constructing the form as the test base does. `notifyIcon1.ContextMenuStrip` is not null and holds six items in that order. Clicking Open on a minimized form leaves `WindowState` at `Normal`. Clicking New Timesheet has the same effect on the child's toolbar as the menu bar's New Timesheet. A regression check should also confirm that raising `OnDoubleClick` still restores the window, so the shared restore code doesn't drift from the old double-click behaviour.

@@ -2,7 +2,8 @@
  * Sets up the main window: after the designer layout it adds a tray icon, then opens one maximized
  * frmTimeExpense child that gets the Log. The New menu items open nothing themselves; they press
  * named buttons on the child's toolStrip1, so those names must match the child form. Other windows
- * can detach and reattach the tray handler, and the Tools item clears the saved login.
+ * can detach and reattach the tray handler, and the Tools item clears the saved login. The tray
+ * icon also has a right-click menu that opens the window, starts a timesheet or expense, and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         #region Private Variables
         private frmTimeExpense mTimeExpense = null;
+        private ContextMenuStrip mTrayMenu = null;
         #endregion
 
         /// <summary>
@@ -35,6 +37,9 @@
             notifyIcon1.Icon = Icon;
             notifyIcon1.Text = Text;
             notifyIcon1.Visible = true;
+            // The right-click menu reaches the main actions without restoring the window first.
+            mTrayMenu = BuildTrayMenu();
+            notifyIcon1.ContextMenuStrip = mTrayMenu;
             AddDoubleClickEvent();
 
             mTimeExpense = new frmTimeExpense(log);
@@ -60,15 +65,46 @@
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
+            ShowFromTray();
+        }
+
+        /// <summary>
+        /// Brings the main window back: shows it if hidden, restores it if minimized and activates it.
+        /// </summary>
+        private void ShowFromTray()
+        {
             Visible = true;
             if (WindowState == FormWindowState.Minimized)
                 WindowState = FormWindowState.Normal;
             Activate();
         }
+
+        /// <summary>
+        /// Builds the tray icon's right-click menu. Passing components ties it to the same container
+        /// as the icon, so it is disposed with the form.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(new ToolStripMenuItem("&Open", null, new EventHandler(trayOpen_Click)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("New &Timesheet", null, new EventHandler(trayNewTimesheet_Click)));
+            menu.Items.Add(new ToolStripMenuItem("New &Expense", null, new EventHandler(trayNewExpense_Click)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("E&xit", null, new EventHandler(exitToolStripMenuItem_Click)));
+            return menu;
+        }
+
+        // Always leads back to the main window, even while an activity window has taken over the
+        // double-click.
+        private void trayOpen_Click(object sender, EventArgs e)
+        {
+            ShowFromTray();
+        }
         #endregion
 
         #region Menus
-        // The New items reach the main window's toolbar buttons.
+        // The New items, in the menu bar and in the tray menu, reach the main window's toolbar buttons.
         private void tsmNewTimesheet_Click(object sender, EventArgs e)
         {
             ClickToolButton("tslNewTimesheet");
@@ -76,6 +112,19 @@
 
         private void tsmNewExpense_Click(object sender, EventArgs e)
         {
+            ClickToolButton("tslNewExpense");
+        }
+
+        // The tray items bring the main window back first, so the new sheet does not open unseen.
+        private void trayNewTimesheet_Click(object sender, EventArgs e)
+        {
+            ShowFromTray();
+            ClickToolButton("tslNewTimesheet");
+        }
+
+        private void trayNewExpense_Click(object sender, EventArgs e)
+        {
+            ShowFromTray();
             ClickToolButton("tslNewExpense");
         }
 
@@ -97,6 +146,7 @@
             Properties.Settings.Default.Save();
         }
 
+        // Also handles the tray menu's Exit item; Close works while the window is hidden too.
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
